Loading the dictionary DataTable for every category means writing out all thirty dictionary categories by hand and keeping that list current whenever a category is added. Callers should be able to ask for every category at once, with the same optional reload as today.

The interface has two ways to read several categories into one DataTable: GetDic(List<DicTypeEnum>) reads them normally and resetGetDic(List<DicTypeEnum>) reloads them. Both need the caller to build the list of categories. For the common "everything" case, that means spelling out QSDM through CZCSX. Such a list goes stale the moment a new member is appended to DicTypeEnum. GetAllDic() exists, but it returns a List<DataDicTionary>, not the DataTable form, and it has no reload option.

Adding a member to IDicHelper itself would force every implementation to change, and those implementations live elsewhere in the program. An extension method on IDicHelper avoids that. It can build the list from Enum.GetValues(typeof(DicTypeEnum)) and pass it to the existing GetDic or resetGetDic, so the implementations keep doing the real work. A reload flag, defaulting to false, chooses between the two calls. The name IsReset matches the convention the interface already uses. Enum.GetValues needs System, so that using directive has to be added too.

Enum.GetValues returns the members sorted by value. For the current enum that is QSDM (0) up to CZCSX (29), which is thirty entries in declaration order. The list handed to the implementation is therefore the same as a hand-written one. Today, helper.GetDic(list of all thirty) and helper.resetGetDic(same list) are the only way to get this result. With the extension, helper.GetAllDicTable() gives the first and helper.GetAllDicTable(true) gives the second, and each calls the same underlying method with the same thirty categories.

If a member is appended later, it is picked up without touching any caller. None of the existing members change, so current callers compile and behave exactly as before. A test should check that the list passed to a stub IDicHelper contains every DicTypeEnum value in ascending order. It should also check that the flag routes the call to resetGetDic only when it is true.

@@ -4,6 +4,7 @@
  * DataDicTionary lists, a single entry, DataTables or type codes, with flags to reload; GetXZQDic
  * instead takes a level and returns BasicDataModel items.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -90,4 +91,23 @@
 
         List<DataDicTionary> GetAllDic();
     }
+
+    /// <summary>
+    /// 字典帮助扩展方法
+    /// </summary>
+    public static class DicHelperExtensions
+    {
+        /// <summary>
+        /// Returns the entries of every DicTypeEnum category in one DataTable, so callers need not
+        /// list the categories themselves and categories added later are included automatically.
+        /// </summary>
+        /// <param name="pDicHelper">字典帮助对象</param>
+        /// <param name="IsReset">是否重新加载</param>
+        /// <returns>所有字典项</returns>
+        public static DataTable GetAllDicTable(this IDicHelper pDicHelper, bool IsReset = false)
+        {
+            List<DicTypeEnum> lstDicType = new List<DicTypeEnum>((DicTypeEnum[])Enum.GetValues(typeof(DicTypeEnum)));
+            return IsReset ? pDicHelper.resetGetDic(lstDicType) : pDicHelper.GetDic(lstDicType);
+        }
+    }
 }
